When these lobby and hero-menu tests go wrong, the failures mostly say nothing useful. A UI element that is missing gives a bare NullReferenceException. A renamed HeroMenuScript field fails the same way. A room that was never entered makes `PhotonNetwork.room` null, and a screen line that is missing or doubled gives an InvalidOperationException from `Single`. In each case the reader has to rerun the test to learn what the game was showing.

Each of these tests should fail at the first wrong step. The message should name the missing element, field or room, and include the screen where that helps. No existing check is to be loosened.

These tests drive the game through text commands and then check the `show` output or the Photon state. The checks themselves are sound. The trouble is what happens when an earlier step has not gone as the test assumes: the failure then shows up far from its cause, as an exception that says nothing about the game. I want each of those weak spots to fail with a message that points at the cause.

The first weak spot is `Enter`. It clicks through to Confirm, waits one second and returns `show`. Its comment says the wait covers connecting and entering the room. Nothing confirms that this happened, so if connecting takes longer the caller carries on. In `ALeavingPlayersSlotGoesToTheNextJoiner` that means `PhotonNetwork.room.CustomProperties` throws a NullReferenceException. In `NonHostReadyTogglesAndChangeHeroUnreadies` it means a `Contains` failure on a screen that still reads "Status: Connecting...". Every caller of `Enter` (HostLobby, the join tests, hero select, the tutorial) expects to be in the room afterwards. So `Enter` can assert `PhotonNetwork.inRoom` itself, with a message that names the room and includes the screen it already read. For room "arena", a slow connection today surfaces later as a null reference. With the new check it fails at once with "Not in room "arena" a second after Confirm" followed by the screen text.

`HostLobby` has the same gap one step further on. It clicks hero select's Confirm and returns the screen. If that Confirm leads somewhere else, `AddAIStopsAtTheRoomsLimitAndRemoveAIAtZero` later fails on a count string that is hard to explain. I make `HostLobby` check that the screen contains "RoomName: Waiting Room: ", which is the prefix `HostLobbyListsPlayersAndAIAndPlaysWhenAllAreReady` already relies on, and report the screen if it does not. That test's own `Assert.Contains` for the full room line stays as it is. The new check only comes earlier and says more.

`ConfirmConnectsThenCreatesARoomNobodyHostsAsSlotZero` does not go through `Enter`, because it reads the screen mid-connection on purpose. After its `wait 1` it checks the scene and then reads `PhotonNetwork.room.Name`. If the room was never entered, the scene check may still catch it, but the message would not say whether the connection failed. I add an `inRoom` assertion straight after the wait, carrying a fresh `show` in its message. The scene, name, master and slot checks stay in place after it.

`SpriteOf` is a one-liner that chains `GameObject.Find(name).GetComponent<Image>().sprite`. If the hero select loses a `HeroBorder3`, or an object has no Image, the test dies with a NullReferenceException that gives no name. I split it into steps. A missing object fails with its name and `Engine.ActiveScene`, and a missing Image fails with the object's name. I compare the found GameObject with `!= null`, which goes through Unity's overloaded operator. That also covers a destroyed object, which a plain reference check would not.

The description check in the hero select test uses `screen.Split('\n').Single(...)`. That throws "Sequence contains no matching element" or "more than one" without saying which prefix or what the screen was. I pull this into a `LineOf(screen, prefix)` helper. It collects the matching lines and asserts there is exactly one, with a message giving the prefix, the count and the whole screen. It returns that line, so the rule stays the same: exactly one line, and `facts[a - 1]` must be in it. The comment about matching only the description line still holds. A screen with no "HeroAbilityDescription: " line gives "Expected one line starting with "HeroAbilityDescription: " but found 0", followed by the screen, instead of a LINQ exception.

In the slot test, `used` comes from `CustomProperties["usedIDs"] as bool[]`. If the property is missing or stored as another type, `used.Take(3)` throws a null reference inside the assertion. I keep the raw object and assert the cast worked. The message says "missing" when the entry is null and otherwise gives the type's name, which is what someone would need to see if the launcher changed how it stores slots. The later assertion still reads `used` after the join, so the comment about updating in place stays true.

The same test finds the newcomer with `PhotonNetwork.playerList.Single(p => p != PhotonNetwork.player)`. If "other join" did not arrive, or extra players linger, this is again a bare sequence exception. I collect the other players into an array and assert there is exactly one, reporting how many there were, then take that one. The `joinID` check on it is unchanged.

`APlayerThatLeavesIsNoLongerListedOrCountedAsReady` reads `Object.FindObjectOfType<LobbyScript>().photonView`. If the lobby script is not in the scene, this is another anonymous null reference. I look the script up first and assert it exists, naming the active scene, before taking its view. The RPCs and the list checks after it do not change.

The hand-built hero menu scene is the worst case, and its own comment admits it: fields are found by name through reflection, so a rename in HeroMenuScript "fails only here, at run time". It fails as a NullReferenceException from `SetValue` on a null `FieldInfo`, and nothing says which of the sixteen lookups broke. I route every lookup through a small `SetField(menu, field, value)` helper. It asserts that `typeof(HeroMenuScript).GetField(field)` is not null, with a message naming the field, and then sets it. The lookup is `GetField(string)` exactly as before, so the same public fields are found. I extend the comment to say the failure now names the missing field.

I considered catching exceptions around whole commands in `Run`, or wrapping `Host.Run` output in some status check. I do not know how the harness reports an unknown button, and a wrapper like that would be generic rather than tied to what each test expects. Assertions placed where each assumption is made are narrower, and each one states the assumption in words.

I use `Assert.True(condition, message)` throughout. It is the xUnit form that takes a user message, and `Assert.NotNull` has no message overload. None of the new assertions loosen anything. Each adds a precondition the test already depended on implicitly, so passing runs behave the same and only failing runs read differently. The `Where` and `ToArray` calls come from System.Linq, which the file already imports.

A few edge cases. `LineOf` rejects a doubled line, which the old `Single` also did, so the strictness matches. `SpriteOf` still returns the sprite, which may be null, and `Assert.Same` and `.name` behave as before when it is non-null. The `Enter` check runs for the tutorial too, and that is correct: the tutorial test expects the lobby to be showing with AddAIButton, which requires being in the room.

@@ -24,7 +24,11 @@
     {
         // The one-second wait covers connecting and entering the room; without it the screen would
         // still show "Connecting...".
-        return Run("click " + mode, "click " + button, "wait 0.1", "type LobbyNameInput " + room, "click ConfirmButton", "wait 1", "show");
+        string screen = Run("click " + mode, "click " + button, "wait 0.1", "type LobbyNameInput " + room, "click ConfirmButton", "wait 1", "show");
+        // Every caller goes on to use the room, so a slow or failed connection is reported here
+        // with the screen, not later as a null room.
+        Assert.True(PhotonNetwork.inRoom, "Not in room \"" + room + "\" a second after Confirm; the screen was:\n" + screen);
+        return screen;
     }
 
     // hosts "arena" and confirms the hero: the waiting room as host
@@ -33,10 +37,29 @@
         Host.Start();
         Enter("PlayButton", "HostButton");
         // This Confirm is the hero select's, which leads on to the waiting room.
-        return Run("click ConfirmButton", "wait 0.1", "show");
-    }
-
-    static Sprite SpriteOf(string name) { return GameObject.Find(name).GetComponent<Image>().sprite; }
+        string screen = Run("click ConfirmButton", "wait 0.1", "show");
+        Assert.True(screen.Contains("RoomName: Waiting Room: "), "Hero select's Confirm did not reach the waiting room; the screen was:\n" + screen);
+        return screen;
+    }
+
+    // fails with the element's name, not a NullReferenceException, when it or its Image is missing
+    static Sprite SpriteOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No GameObject named " + name + " in scene " + Engine.ActiveScene);
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, name + " has no Image component");
+        return image.sprite;
+    }
+
+    // the one line of a "show" screen that starts with prefix; fails with the whole screen when it
+    // is missing or repeated
+    static string LineOf(string screen, string prefix)
+    {
+        string[] lines = screen.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        Assert.True(lines.Length == 1, "Expected one line starting with \"" + prefix + "\" but found " + lines.Length + " in:\n" + screen);
+        return lines[0];
+    }
 
     [Theory]
     [InlineData("HostButton")]
@@ -50,6 +73,7 @@
         Assert.Contains("Status: Connecting...", screen);
         Assert.DoesNotContain("[button] ConfirmButton", screen);
         Host.Run("wait 1");
+        Assert.True(PhotonNetwork.inRoom, "Still not in a room a second after Confirm; the screen was:\n" + Host.Run("show"));
         Assert.Equal("LobbyScene", Engine.ActiveScene);
         Assert.Equal("arena", PhotonNetwork.room.Name);
         Assert.True(PhotonNetwork.isMasterClient);
@@ -93,11 +117,15 @@
         Host.Run("other host arena");
         Enter("PlayButton", "JoinButton");
         Run("other join", "other leave", "other leave", "wait 0.1");   // slot 2, then the host's slot 0, are freed
-        bool[] used = PhotonNetwork.room.CustomProperties["usedIDs"] as bool[];
+        object usedIDs = PhotonNetwork.room.CustomProperties["usedIDs"];
+        bool[] used = usedIDs as bool[];
+        Assert.True(used != null, "The room's usedIDs should be a bool[] but was " + (usedIDs == null ? "missing" : usedIDs.GetType().Name));
         // Slot 1 stays taken by this player; slot 0 is now the lowest free one.
         Assert.Equal(new[] { false, true, false }, used.Take(3));
         Run("other join", "wait 0.1");
-        PhotonPlayer newcomer = PhotonNetwork.playerList.Single(p => p != PhotonNetwork.player);
+        PhotonPlayer[] others = PhotonNetwork.playerList.Where(p => p != PhotonNetwork.player).ToArray();
+        Assert.True(others.Length == 1, "Expected exactly one other player after the join but found " + others.Length);
+        PhotonPlayer newcomer = others[0];
         Assert.Equal(0, newcomer.CustomProperties["joinID"]);
         // `used` was read before the join, so this holds only while the slot array is updated in
         // place.
@@ -163,7 +191,9 @@
         HostLobby();
         Run("other join", "click AddAIButton", "wait 0.1");
         // what the other player's lobby sends as it comes in and readies
-        PhotonView view = Object.FindObjectOfType<LobbyScript>().photonView;
+        LobbyScript lobby = Object.FindObjectOfType<LobbyScript>();
+        Assert.True(lobby != null, "No LobbyScript in scene " + Engine.ActiveScene);
+        PhotonView view = lobby.photonView;
         // Key 2 is the entry the host drops when that player leaves.
         view.RPC("AddToDict", PhotonTargets.MasterClient, 2, "Player 2 (Ready!)\n");
         view.RPC("ReadyUpRPC", PhotonTargets.All);
@@ -234,7 +264,7 @@
             Assert.Contains("HeroAbilityTitle: " + titles[a - 1], screen);
             // Matching only the description line keeps another element's text from satisfying the
             // check.
-            Assert.Contains(facts[a - 1], screen.Split('\n').Single(l => l.StartsWith("HeroAbilityDescription: ")));
+            Assert.Contains(facts[a - 1], LineOf(screen, "HeroAbilityDescription: "));
             Assert.Equal("AbilityBackground" + a, SpriteOf("HeroAbilityBackground").name);
         }
         string lobby = Run("click ConfirmButton", "wait 0.1", "show");
@@ -259,6 +289,14 @@
         Assert.StartsWith("== TutorialScene", Run("click PlayButton", "wait 0.1", "show"));
     }
 
+    // sets a HeroMenuScript field found by name, failing with that name when the field is gone
+    static void SetField(HeroMenuScript menu, string field, object value)
+    {
+        var info = typeof(HeroMenuScript).GetField(field);
+        Assert.True(info != null, "HeroMenuScript has no public field " + field);
+        info.SetValue(menu, value);
+    }
+
     // HeroMenuScript is in no scene the game loads by name: this builds one for it
     static void HeroMenu()
     {
@@ -271,12 +309,12 @@
             for (int i = 1; i <= 4; i++)
             {
                 // Fields are found by name through reflection, so renaming one in HeroMenuScript
-                // fails only here, at run time.
-                typeof(HeroMenuScript).GetField("HeroPortrait" + i).SetValue(menu, Build.Button(c, "HeroPortrait" + i, null, "Images/Icons_GodPortraits/" + gods[i - 1] + "_Icon"));
-                typeof(HeroMenuScript).GetField("HeroAbility" + i).SetValue(menu, Build.Image(c, "HeroAbility" + i));
+                // fails only here, at run time, with the missing field's name in the message.
+                SetField(menu, "HeroPortrait" + i, Build.Button(c, "HeroPortrait" + i, null, "Images/Icons_GodPortraits/" + gods[i - 1] + "_Icon"));
+                SetField(menu, "HeroAbility" + i, Build.Image(c, "HeroAbility" + i));
                 // Only Zeus and Poseidon get ability sprites.
                 foreach (string god in new[] { "Zeus", "Poseidon" })
-                    typeof(HeroMenuScript).GetField(god + "Ability" + i).SetValue(menu, Build.Sprite("Images/Icons_Abilities/" + god + "/" + Slots[i - 1]));
+                    SetField(menu, god + "Ability" + i, Build.Sprite("Images/Icons_Abilities/" + god + "/" + Slots[i - 1]));
             }
             menu.HeroImage = Build.Image(c, "HeroImage");
             menu.HeroAbilityTitle = Build.Text(c, "HeroAbilityTitle", "");
